The product sales report test leaves gaps that matter for money. It has no sale delivered after the requested range, every seeded row belongs to the one organization the filter names, and each costed sale takes its units from a single lot. A report that ignored the end of the range, mixed in another organization's sales, or miscounted a sale filled from two lots with different unit costs would still pass. We want those three situations covered, with exact figures for units, tickets, net and cost, and with the existing expectations kept as they are.

The present test seeds a handful of sales of one costed product and expects 4 units, 2 tickets, a net of 20 and a cost of 8. Around those it places two sales that must not count: a pending order for 7 units with no delivery time, and one for 9 units delivered a day before the range starts. Both probe the status and the lower bound. Nothing probes the upper bound, and the comment on `_org` says outright that every seeded row belongs to the organization the filter names.

That means two parts of the filter can go missing without the test noticing. If the query dropped its end condition, the present rows would still give 4 units, because no sale lies past the end. If it dropped the organization condition, the result would again be 4, because there is no foreign sale to pick up. For a report that carries net and cost figures, those are the mistakes I most want a test to catch, and the rows needed are cheap.

The natural home for both is the existing test, next to the early and the pending sale. The expected tuple stays exactly as it is, and the new rows only add ways to miss it. I give them unit counts that no other row uses, 11 for the late sale and 13 for the foreign one, so that a wrong total points at its cause. With the end bound ignored, the costed product would come out at 15 units, 3 tickets, a net of 75 and a cost of 30. With the organization ignored, it would be 17 units, 3 tickets, 85 and 34.

The late sale is delivered at `from.AddDays(2)`, a full day past the end of a one-day range, mirroring the early sale a day before the start. I deliberately do not put a sale on the exact end instant. Whether that moment belongs to the range is a contract I would have to check with the repository first, and a test should not settle it by accident. An unmistakably late sale covers the gap without that question.

For the foreign sale, the local `Sell` helper needs to accept an organization. An optional last parameter that falls back to `_org` keeps the other calls as they stand, and a named argument makes the one exception easy to spot. The foreign sale still sells the costed product, so it draws on the same lot. That is less realistic than giving the other organization its own stock, but it is stricter: if the row leaked into the report, the cost would move along with the units and the net.

The third gap is of a different kind. Each costed sale has one movement against one lot with a unit cost of 2, so the test cannot tell a cost summed per movement from one that takes a single lot's price for the whole quantity. It also cannot reveal a classic join mistake, where a sale line is repeated once for every movement behind it. Selling from two lots when the first runs short is probably ordinary in practice, so this deserves an exact figure.

I put that in a test of its own rather than in the shared seed. `Sell` decides by product whether to draw on the one lot, and teaching it to split units across several would make the simple cases harder to read for the sake of one row. The new test writes out a single sale of 5 units at 5 each, with 3 units from a lot costing 2 and 2 units from a lot costing 4. Both lots and the sale use a rate of 1, so conversion plays no part in the arithmetic.

The expected result is 5 units, 1 ticket, a net of 25 and a cost of 14, which is 6 plus 8. The likely faults each land elsewhere. Pricing all five units at one lot's cost gives 10 or 20, and reading only the first movement gives 6. A line doubled by the join shows 10 units and a net of 50. Asserting all four values together matters here, since a correct cost could otherwise hide a doubled quantity.

Some prose has to follow. The comment on `_org` becomes false once a foreign sale exists, the test summary should name the two new exclusions, and the header should say that the organization decides what counts too. The check that a product without lot movements has a null cost stays untouched. I expect the report to satisfy all of this already; if it does not, the fault lies in the query and not in these figures.

@@ -1,8 +1,8 @@
 /*
  * Checks product sales reporting over a migrated SQLite file. Sales and lot movements are seeded
  * in one scope, then read in a new scope through SaleRepository.GetProductSalesAsync and merged by
- * ProductSalesCombiner. The numbers show which sales fall inside the range and how cost comes from
- * the lot movements tied to a sale.
+ * ProductSalesCombiner. The numbers show which sales count for the range and the organization asked
+ * for, and how cost comes from the lot movements tied to a sale.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Valdarex.Inventory.Entities;
@@ -20,7 +20,7 @@
 {
     private readonly NewDatabaseFile _file = new();
     /// <summary>
-    /// Every seeded row belongs to this organization, which the filter also names.
+    /// The organization the filter names. Seeded rows belong to it unless a test says otherwise.
     /// </summary>
     private readonly Guid _org = Guid.NewGuid();
 
@@ -28,8 +28,8 @@
 
     /// <summary>
     /// Sales by product over the migrated file: delivered sales in the range count, an order
-    /// still pending and a sale delivered before the range do not; a product whose sale used no
-    /// lot has no cost.
+    /// still pending, a sale delivered before or after the range and a sale of another
+    /// organization do not; a product whose sale used no lot has no cost.
     /// </summary>
     [Fact]
     public async Task Product_sales_count_delivered_sales_in_range_with_the_cost_of_their_lots()
@@ -46,10 +46,11 @@
             db.Lots.Add(lot);
             // Local helper that adds one sale with one line at 5 per unit. For the costed product
             // it also adds a lot movement with a negative quantity, since the sale takes units out
-            // of the lot, pointing back at the sale by id.
-            Sale Sell(Guid product, decimal units, DateTime? deliveredAt, SaleFulfilment fulfilment = SaleFulfilment.Delivered)
+            // of the lot, pointing back at the sale by id. The sale belongs to _org unless another
+            // organization is given.
+            Sale Sell(Guid product, decimal units, DateTime? deliveredAt, SaleFulfilment fulfilment = SaleFulfilment.Delivered, Guid? organization = null)
             {
-                var sale = new Sale { OrganizationId = _org, AppliedExchangeRate = 1m, Fulfilment = fulfilment, DeliveredAt = deliveredAt };
+                var sale = new Sale { OrganizationId = organization ?? _org, AppliedExchangeRate = 1m, Fulfilment = fulfilment, DeliveredAt = deliveredAt };
                 sale.Items.Add(new SaleItem { SaleId = sale.Id, ProductId = product, Quantity = units, UnitPrice = 5m, Subtotal = 5m * units });
                 db.Sales.Add(sale);
                 if (product == costed)
@@ -62,6 +63,11 @@
             Sell(costed, 7m, null, SaleFulfilment.Pending);
             // Delivered the day before the range starts, so it is excluded.
             Sell(costed, 9m, from.AddDays(-1));
+            // Delivered a day after the range ends, so it is excluded as well.
+            Sell(costed, 11m, from.AddDays(2));
+            // Delivered inside the range but sold by another organization. It draws on the same
+            // lot, so counting it would show in the cost too.
+            Sell(costed, 13m, from.AddHours(4), organization: Guid.NewGuid());
             Sell(uncosted, 2m, from.AddHours(3));
             await db.SaveChangesAsync();
         }
@@ -79,4 +85,39 @@
         // With no lot movement behind its sale, the cost is unknown rather than zero.
         Assert.Null(Assert.Single(lines, l => l.ProductId == uncosted).Cost);
     }
+
+    /// <summary>
+    /// One sale filled from two lots: the units of each lot are costed at that lot's own unit
+    /// cost, and the second movement adds no units, no money and no ticket to the sale.
+    /// </summary>
+    [Fact]
+    public async Task Product_sales_cost_adds_up_every_lot_a_sale_draws_from()
+    {
+        await DatabaseBootstrapper.MigrateAsync(_file.Services);
+        var from = new DateTime(2026, 3, 1, 0, 0, 0, DateTimeKind.Utc);
+        var product = Guid.NewGuid();
+        using (var scope = _file.Services.CreateScope())
+        {
+            var db = scope.ServiceProvider.GetRequiredService<ValdarexDbContext>();
+            var cheap = new Lot { OrganizationId = _org, ProductId = product, Code = "L1", FinalUnitCost = 2m, AppliedRate = 1m };
+            var dear = new Lot { OrganizationId = _org, ProductId = product, Code = "L2", FinalUnitCost = 4m, AppliedRate = 1m };
+            db.Lots.Add(cheap);
+            db.Lots.Add(dear);
+            var sale = new Sale { OrganizationId = _org, AppliedExchangeRate = 1m, Fulfilment = SaleFulfilment.Delivered, DeliveredAt = from.AddHours(1) };
+            sale.Items.Add(new SaleItem { SaleId = sale.Id, ProductId = product, Quantity = 5m, UnitPrice = 5m, Subtotal = 25m });
+            db.Sales.Add(sale);
+            db.LotMovements.Add(new LotMovement { LotId = cheap.Id, Type = LotMovementType.Sale, Quantity = -3m, ReferenceType = "Sale", ReferenceId = sale.Id });
+            db.LotMovements.Add(new LotMovement { LotId = dear.Id, Type = LotMovementType.Sale, Quantity = -2m, ReferenceType = "Sale", ReferenceId = sale.Id });
+            await db.SaveChangesAsync();
+        }
+
+        using var read = _file.Services.CreateScope();
+        var repository = new SaleRepository(read.ServiceProvider.GetRequiredService<ValdarexDbContext>());
+        var lines = ProductSalesCombiner.Combine(
+            await repository.GetProductSalesAsync(new ProductSalesFilter(_org, from, from.AddDays(1)), withCost: true));
+
+        var sold = Assert.Single(lines, l => l.ProductId == product);
+        // One ticket of 5 units, net 5 × 5 = 25, and cost 3 × 2 + 2 × 4 = 14.
+        Assert.Equal((5m, 1, 25m, (decimal?)14m), (sold.Quantity, sold.Tickets, sold.Net, sold.Cost));
+    }
 }
